An enemy heading for an alarm box keeps trying for as long as it takes, so one whose box cannot be reached never gets on with the chase. Let designers set a time limit on that run, in seconds. When it expires, the enemy should stop, move on to its next task, and not head straight back to the same box. Without a limit set, behaviour must stay as it is.

Once a box is chosen, the only way this branch finishes the task is by arriving: the enemy stops, calls BTAIUseObject and returns Success. If it hasn't arrived, the branch simply closes and the task presumably stays running for another frame. Nothing looks at how long the run has lasted. A box behind a blocked route can therefore hold the enemy indefinitely, and in both sequences that use this task the step behind it is BTChase, which never gets its turn.

I want a public float alongside m_alarmBoxRunSpeed and m_DistFromTargetForAlarmBox, since that is how this task is already tuned. Both sequences create the task without setting anything, so the default has to mean no limit; zero or less does that. I considered judging reachability from the agent's path, but that says nothing about an enemy physically stuck on a valid path, whereas elapsed time covers both cases. The run is timed with Time.time from the moment a box is accepted. m_clock is probably the clock that sightings are stamped in, but this duration is local to the task and need not be compared with them.

Giving up returns Success, not Failure. The neighbouring exits, including the one for having no usable box, do the same, and a Failure would probably end the sequence before the chase. I also set isStopped, so the next task receives the agent in the same state as after an arrival. That BTChase gets a stopped agent moving again still has to be checked, though it already has to cope with that today. The time check sits after the arrival check, so an enemy that arrives on the very frame the limit expires still uses the box.

A limit alone is weak: if the tree comes round again while the threat is fresh, FindAlarmBox may well hand back the same box and the enemy spends the whole limit on it again. So I remember the box it gave up on and return Success when that one is offered. Accepting a different box clears the memory. The cost is that a box blocked only temporarily stays ignored by that enemy until it sets out for another one. I leave mv_availableAlarmBoxCount alone here, because a box does exist and the count may matter elsewhere.

Take a limit of 15 and a run accepted at Time.time 100 towards a box that is never reached. Today the enemy is still trying at 115 and at 500. With the limit, 14.9 seconds in it carries on, and at 115 it stops and returns Success; if offered that box again, it returns Success at once. With the limit at 0, the time check never passes and no box is ever remembered, so every run goes as before. Tests should pin down those cases, plus arrival on the expiring frame and a different box starting with a full limit.

@@ -11,6 +11,12 @@
     {
         public float m_alarmBoxRunSpeed = 5.0f;
         public float m_DistFromTargetForAlarmBox = 5.0f;
+
+        //How many seconds can we spend running to an alarm box before giving up on it?  Zero or less means never give up
+        public float m_alarmBoxGiveUpTime = 0.0f;
+
+		private float m_alarmBoxRunStartTime;
+		private AlarmBox m_alarmBoxWeGaveUpOn;
 
 		private NavMeshAgent m_navMeshAgent;
 		private BTEnemyAnimation m_enemyAnimation;
@@ -80,6 +86,16 @@
 
 					return TaskStatus.Success;
 				}
+
+				//Have we been running for too long?  We probably can't get there, so give up on this one
+				if (m_alarmBoxGiveUpTime > 0.0f && Time.time - m_alarmBoxRunStartTime >= m_alarmBoxGiveUpTime)
+				{
+					//Stop moving, and remember not to come straight back
+					m_navMeshAgent.isStopped = true;
+					m_alarmBoxWeGaveUpOn = m_alarmBoxWeAreGoingTo;
+
+					return TaskStatus.Success;
+				}
 			}
 			//Has the AI been acting suspicious for a while and has an alarm box available?  Go for the alarm box!
 			else if( (m_enemySight.mv_personalLastSighting - this.transform.position).sqrMagnitude > m_sqrFarEnoughForAlarmBox && 
@@ -94,6 +110,16 @@
 					m_enemyCore.mv_availableAlarmBoxCount = 0;
 					return TaskStatus.Success;
 				}
+
+				//We already gave up on this one, don't go running back to it
+				if (m_alarmBoxWeAreGoingTo == m_alarmBoxWeGaveUpOn)
+				{
+					return TaskStatus.Success;
+				}
+
+				//It's a different box, so the run starts now
+				m_alarmBoxWeGaveUpOn = null;
+				m_alarmBoxRunStartTime = Time.time;
 			}
 			else
 			{
